A hail record holds both the traveller's and the driver's last known coordinates, each with an optional precision, but it gives no way to tell how far apart they are. Any screen that wants to show the driver's distance, or decide that the driver has arrived, has to do its own spherical maths and decide on its own how precision and an unassigned driver are handled. The hail should answer both questions itself. It should give the distance in meters and whether the driver is within a given radius, with the same rules everywhere, and without changing what is stored in Realm or sent to the server.

Today the hail is a flat Realm record. The traveller position is stored as TravellerLocationLatitude, TravellerLocationLongitude and a nullable TravellerLocationPrecision. The driver position uses the matching three Driver fields. ToApiContract copies them one to one into the contract. Nothing in the class relates the two positions. The data needed to answer "how far is the driver" already sits on the object, but every consumer has to rebuild the answer. The driver app already reads hails to react to their Status, so it is a likely first consumer of a distance check.

I want two public methods on the hail. The first returns the great-circle distance in meters from the driver to the traveller. The second tells whether the driver is within a caller-supplied radius. I am making them methods, not get-only properties, on purpose. The header comment says Realm persists each public auto-property as a column. A method can never be mistaken for a column by the weaver, and it needs no Ignored attribute. That keeps the stored schema exactly as it is, which matters because saved hails and the server contract must not shift. I also update the header comment so it says the class now measures distance and that these helpers add no column.

For the maths I use the haversine formula with a mean Earth radius of 6371000 meters. It lives in a private constant next to the enum. I prefer haversine over a flat equirectangular approximation. The cost is a handful of trigonometric calls, and it stays accurate at any distance a taxi ride covers. It needs System for Math, so the file gains a using for it alongside Realms. One numerical edge matters here. For nearly antipodal points, rounding can push the intermediate value a slightly above 1. Then Math.Sqrt(1 - a) would return NaN and the distance would be NaN. I clamp a to at most 1 before the Atan2 call so the result is always a finite number.

The driver coordinates are plain doubles, not nullables. Before a driver takes the hail, DriverLocationLatitude and DriverLocationLongitude are probably just 0. A distance computed from them would be a meaningless number of several thousand kilometers. I cannot make those fields nullable without changing the Realm schema and the contract. So the distance method returns null while DriverId is null or empty, and I note this on DriverLocationLatitude with a short comment. The radius check treats a null distance as false: a hail with no driver never counts as "driver nearby".

Precision needs a decision. The existing comment says a null precision means no accuracy was given, which is kept apart from 0. For the radius check I widen the allowed radius by each known precision. That way a driver whose reported position is uncertain by some meters is not wrongly judged far away. A null precision adds nothing, the same as 0 for this purpose. I think that is the honest reading: with no stated uncertainty there is nothing to widen by. The stored distinction between null and 0 is untouched, since I only read the values. The precision is probably in meters, as device location accuracy usually is, and this still has to be checked against how the apps fill it. If it were in another unit, the sum would be wrong.

Take the coordinates the server tests already use for a traveller, latitude 44.8378 and longitude -0.5792. Put a driver with DriverId set at exactly the same point. The distance comes out as 0, and IsDriverWithin(0) is true. Now move the driver to latitude 44.8468 with the same longitude, 0.009 degrees north. The distance is 0.009 × π / 180 × 6371000, about 1000.8 meters. IsDriverWithin(1000) is false with both precisions null. With a traveller precision of 10 and a driver precision of 5, the allowed radius becomes 1015, so the same call returns true. Under the present code none of these questions can be asked of the hail at all. With DriverId null, the new distance method returns null and IsDriverWithin returns false, whatever the coordinates say.

Nothing else in the class changes. ToApiContract builds the same HailContract with the same fields. The primary key, the enum and the properties keep their names and types. Registering a hail with only traveller coordinates, as the tests do, works exactly as before. Hails loaded from the confirm and register calls deserialize the same way, and a RideDto holding a hail is unaffected. The helpers are pure reads with no side effects, so calling them on a managed Realm object outside a write transaction is fine.

I leave out a negative-radius guard and NaN coordinate checks. A negative radius simply yields false unless the precisions cover it, which is consistent with the arithmetic. NaN coordinates would come from a broken source upstream, and hiding them here would only mask that.

Tests should pin down several cases: distance 0 for identical points; roughly 1000.8 meters for the 0.009-degree example, within a small tolerance; null distance and a false radius check when DriverId is null or empty; and the radius check flipping from false to true once precisions are set. Two more cases are worth adding. One checks that antipodal points give about π × 6371000 and not NaN, which exercises the clamp. The other checks that ToApiContract output is unchanged for a fully populated hail.

@@ -2,8 +2,11 @@
  * Keeps a hail in the local Realm database and turns it into the HailContract sent to the server.
  * Realm persists each public auto-property as a column, and it stores the two AddressDto
  * properties as links to other Realm objects. ToApiContract copies every field one to one and
- * converts the addresses through their own ToApiContract.
+ * converts the addresses through their own ToApiContract. It also measures how far the driver
+ * is from the traveller from the stored coordinates; those helpers are methods, so Realm adds
+ * no column for them.
  */
+using System;
 using Realms;
 
 namespace PeldaRix.Services
@@ -26,6 +29,8 @@
             incident_customer
         }
 
+        private const double EarthRadiusMeters = 6371000;
+
         /// <summary>
         /// Realm keeps one hail per HailId, and adding a second object with the same key throws
         /// unless the add is done in update mode.
@@ -46,6 +51,10 @@
         public string PaymentProviderMethodId { get; set; }
         public string TravellerId { get; set; }
         public string TravellerPhone { get; set; }
+        /// <summary>
+        /// The driver coordinates are plain doubles, so the distance helpers only read them
+        /// once DriverId is set.
+        /// </summary>
         public double DriverLocationLatitude { get; set; }
         public double DriverLocationLongitude { get; set; }
         public double? DriverLocationPrecision { get; set; }
@@ -81,5 +90,52 @@
                 Operator = Operator,
                 Provider = Provider
             };
+
+        /// <summary>
+        /// Great-circle distance in meters from the driver's stored position to the traveller's,
+        /// or null while no driver is assigned to the hail.
+        /// </summary>
+        public double? DistanceFromDriverToTraveller()
+        {
+            if (string.IsNullOrEmpty(DriverId))
+            {
+                return null;
+            }
+
+            return HaversineMeters(
+                DriverLocationLatitude, DriverLocationLongitude,
+                TravellerLocationLatitude, TravellerLocationLongitude);
+        }
+
+        /// <summary>
+        /// True when the driver is within radiusMeters of the traveller. A known precision on
+        /// either side widens the radius by that amount; a null precision adds nothing. False
+        /// while no driver is assigned.
+        /// </summary>
+        public bool IsDriverWithin(double radiusMeters)
+        {
+            var distance = DistanceFromDriverToTraveller();
+            if (distance == null)
+            {
+                return false;
+            }
+
+            var tolerance = (TravellerLocationPrecision ?? 0) + (DriverLocationPrecision ?? 0);
+            return distance.Value <= radiusMeters + tolerance;
+        }
+
+        private static double HaversineMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            var dLat = ToRadians(lat2 - lat1);
+            var dLon = ToRadians(lon2 - lon1);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) *
+                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
